The favorites screen can only delete the favorite of the page it was opened from. Every other favorite in the list can only be opened. To remove an old entry, a user has to open it in the main screen, come back to favorites and press delete. The screen then closes, so pruning several entries means repeating that round trip for each one.

Long-pressing a row in the list should offer to delete that favorite, after a confirmation. The screen should stay open with the list updated. If the deleted favorite is the one shown at the top, that view should clear as well.

Today `OnCreate` does all the work in one pass. It looks up the favorite named by the "FavoriteUrl" extra and fills the two labels from it. It shows the delete button only when a favorite was found. Then it reads `AppCore.FavoriteDB.GetFavorites()` into the `favorites` field and builds an `ArrayAdapter<string>` from it, using the name or, when the name is blank, the URL. Rows respond only to `ItemClick`, which opens the favorite in `MainActivity` and finishes the screen. The only delete path is `DeleteClick`, and it acts on `favorite`, the one from the intent. Nothing in the list can be deleted directly. That gap is what I am closing.

I am adding a long-press on a list row. It shows a confirmation dialog and, if confirmed, deletes that favorite and keeps the screen open. I am choosing a long-press over adding a per-row button or a selection mode. It needs no new layout or row resource, because the plain `SimpleListItem1` rows stay as they are. It also keeps the existing tap-to-open behaviour intact. The confirmation matters because a long-press is easy to trigger by accident, and the delete cannot be undone.

Staying open after a list deletion means the list can no longer be loaded once and forgotten. `FavoriteClick` indexes `favorites[e.Position]`, and that is only correct while `favorites` and the adapter's rows come from the same query. So I am moving the query and the adapter construction into a `LoadFavorites` method. It replaces both together and is called from `OnCreate` and after every list deletion. The pairing that `FavoriteClick` relies on then holds after each reload, not just at creation. The `ListView` becomes a field so the adapter can be swapped later. I am also pulling the display-name rule into a small `DisplayName` helper, because the confirmation message should show the same text as the row.

The header section can go stale too. If the long-pressed favorite is the one in `favorite`, the labels would still show it and the delete button would point at a deleted id. I am moving the label and visibility setup into `ShowFavorite`. After a list deletion whose `Id` matches `favorite.Id`, I set `favorite` to null and call `ShowFavorite` again. The labels become empty and the button is hidden, the same state as opening the screen with no matching URL. `DeleteClick` already returns early when `favorite` is null, so a later press on the hidden button could do nothing anyway.

An alternative would be to reuse `DeleteClick` by assigning the chosen favorite to `favorite` first. I am rejecting that because `DeleteClick` calls `Finish()`, which is right for the button but wrong for the list. It would also blur which favorite the header describes. Instead, `DeleteFromList` repeats the three side effects that matter for the chosen favorite: the `TraceLog.Info` line, `DeleteFavorite(chosen.Id)` and the "Favorites" / "Delete Favorite" analytics event. Analytics then counts deletions from the list the same way as deletions from the button. The button path is untouched and still finishes the screen.

In the long-press handler I take `favorites[e.Position]` right away and pass the `Favorite` object into the dialog callback, not the position. The dialog is asynchronous. If anything reloaded the list before confirmation, a captured position could point at a different row, while the captured object still names the right id. I set `e.Handled = true` so the long-press does not also count as a click. Otherwise `FavoriteClick` could fire and navigate away.

The dialog builder needs care. Both `Android.App` and `Android.Support.V7.App` are imported, and each defines `AlertDialog`, so the bare name would be ambiguous. Inside the `GaldaLin.TouchApp.Viewer.Android` namespace, `Android.` would also resolve to the wrong place. That is why the file already writes `global::Android.Resource`. I am following that precedent with `global::Android.Support.V7.App.AlertDialog.Builder`, which matches the `AppCompatActivity` base. The negative button gets an empty handler, and dismissing the dialog is its default behaviour.

Take an example where the screen opens with "FavoriteUrl" set to the URL of favorite 3. The list holds favorites 1, 2 and 3, and favorite 2 has a blank name and URL "x". Today the rows show favorite 1's name, then "x", then favorite 3's name. A long-press on the second row does nothing special. With the new handler, the same long-press asks "Delete \"x\"?". Confirming deletes id 2, sends the event with "x" and reloads, leaving two rows. A tap on the second row now opens favorite 3, because `favorites` was re-queried along with the adapter. Confirming a long-press on favorite 3's row instead deletes id 3, empties both labels, hides the delete button and leaves the rest of the list in place.

The comments need updating. The header no longer holds when it says the list is loaded once in `OnCreate`, or that every deletion finishes the screen. The comment in `FavoriteClick` says the positions index the list captured in `OnCreate`, which also stops being the whole truth. I am rewriting both, and extending the class summary to mention long-press deletion. Nothing callers depend on changes. The activity type, its attribute, the "FavoriteUrl" and "FavId" extras and the screen-view name all stay. `MainActivity` still starts it the same way, and a test that only checks the top activity type is unaffected.

A test should pin down four things. A long-press followed by confirmation removes exactly that favorite from the database and from the adapter, and the activity stays open. Cancelling leaves both unchanged. Deleting the header's own favorite from the list clears the labels and hides the button. After any list deletion, tapping row n opens the favorite now shown at row n, not the one that used to be there.

@@ -1,10 +1,12 @@
 /*
  * Screen that opens on the favorite matching the intent's FavoriteUrl extra, showing its name and
  * URL and a delete button only when one was found, above a list of every favorite by name, or by
- * URL when the name is blank. The list is loaded once in OnCreate and its order matches the
- * adapter's rows, which FavoriteClick relies on to map a tapped position back to a Favorite.
- * Deleting or choosing a favorite sends an analytics event and finishes the screen; choosing
- * starts MainActivity with the favorite's id as FavId.
+ * URL when the name is blank. The list is loaded in OnCreate and reloaded after each deletion
+ * from it, and its order always matches the adapter's rows, which FavoriteClick and
+ * FavoriteLongClick rely on to map a tapped position back to a Favorite. Long-pressing a row asks
+ * for confirmation, then deletes that favorite and sends an analytics event while the screen stays
+ * open. Deleting with the button or choosing a favorite sends an analytics event and finishes the
+ * screen; choosing starts MainActivity with the favorite's id as FavId.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
 	/// <summary>
 	/// Shows the favorite of the current page (extra "FavoriteUrl") with a delete button, and the
-	/// list of all favorites to open one in the main screen.
+	/// list of all favorites to open one in the main screen or long-press one to delete it.
 	/// </summary>
 	[Activity (Label = "Favorites", ParentActivity = typeof(MainActivity), ConfigurationChanges = ConfigChanges.Orientation |
 		ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
@@ -31,6 +33,7 @@
 
 		private Favorite favorite;
 		private List<Favorite> favorites;
+		private ListView lvFavorites;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -43,16 +46,13 @@
 			favorite = string.IsNullOrEmpty (url) ? null : AppCore.FavoriteDB.FindFavoriteByUrl (url);
 
 			Button deletefav = FindViewById<Button> (Resource.Id.deletefav);
-			FindViewById<TextView> (Resource.Id.txtName).Text = favorite == null ? string.Empty : favorite.Name;
-			FindViewById<TextView> (Resource.Id.txtFavUrl).Text = favorite == null ? string.Empty : favorite.Url;
-			deletefav.Visibility = favorite == null ? ViewStates.Gone : ViewStates.Visible;
 			deletefav.Click += DeleteClick;
+			ShowFavorite ();
 
-			favorites = AppCore.FavoriteDB.GetFavorites ();
-			ListView lvFavorites = FindViewById<ListView> (Resource.Id.lvFavorites);
-			lvFavorites.Adapter = new ArrayAdapter<string> (this, global::Android.Resource.Layout.SimpleListItem1,
-				favorites.Select (f => string.IsNullOrWhiteSpace (f.Name) ? f.Url : f.Name).ToList ());
+			lvFavorites = FindViewById<ListView> (Resource.Id.lvFavorites);
 			lvFavorites.ItemClick += FavoriteClick;
+			lvFavorites.ItemLongClick += FavoriteLongClick;
+			LoadFavorites ();
 		}
 
 		protected override void OnStart ()
@@ -75,8 +75,8 @@
 
 		private void FavoriteClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// Position indexes the list captured in OnCreate, the same list the adapter's rows
-			// were built from.
+			// Position indexes the list from the latest LoadFavorites, the same list the adapter's
+			// rows were built from.
 			Favorite chosen = favorites [e.Position];
 			AppCore.Analytics.SendEvent ("Favorites", "Open Favorite", chosen.Url);
 
@@ -85,5 +85,53 @@
 			StartActivity (i);
 			Finish ();
 		}
+
+		private void FavoriteLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// Capture the favorite itself, not the position, so the dialog deletes the row that was
+			// pressed even if the list is reloaded before the user answers.
+			Favorite chosen = favorites [e.Position];
+			new global::Android.Support.V7.App.AlertDialog.Builder (this)
+				.SetTitle ("Delete favorite")
+				.SetMessage (string.Format ("Delete \"{0}\"?", DisplayName (chosen)))
+				.SetPositiveButton ("Delete", (s, args) => DeleteFromList (chosen))
+				.SetNegativeButton ("Cancel", (s, args) => { })
+				.Show ();
+			e.Handled = true;
+		}
+
+		private void DeleteFromList (Favorite chosen)
+		{
+			TraceLog.Info (TAG, "Deleting favorite {0} {1}", chosen.Id, chosen.Url);
+			AppCore.FavoriteDB.DeleteFavorite (chosen.Id);
+			AppCore.Analytics.SendEvent ("Favorites", "Delete Favorite", chosen.Url);
+
+			// The shown favorite is gone too, so clear it instead of offering to delete it again.
+			if (favorite != null && favorite.Id == chosen.Id) {
+				favorite = null;
+				ShowFavorite ();
+			}
+			LoadFavorites ();
+		}
+
+		private void LoadFavorites ()
+		{
+			// The list and the adapter are always replaced together so positions stay aligned.
+			favorites = AppCore.FavoriteDB.GetFavorites ();
+			lvFavorites.Adapter = new ArrayAdapter<string> (this, global::Android.Resource.Layout.SimpleListItem1,
+				favorites.Select (DisplayName).ToList ());
+		}
+
+		private void ShowFavorite ()
+		{
+			FindViewById<TextView> (Resource.Id.txtName).Text = favorite == null ? string.Empty : favorite.Name;
+			FindViewById<TextView> (Resource.Id.txtFavUrl).Text = favorite == null ? string.Empty : favorite.Url;
+			FindViewById<Button> (Resource.Id.deletefav).Visibility = favorite == null ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		private static string DisplayName (Favorite f)
+		{
+			return string.IsNullOrWhiteSpace (f.Name) ? f.Url : f.Name;
+		}
 	}
 }
